Every touch runs the hot-spot test against all configured sequences, and that test does more work than it needs to. It rechecks the earlier points of a run before looking at the newest one, even for sequences that matched so far and only fail on the last touch. It also recounts the samples and the spots many times, and queries the result lists repeatedly to decide whether to reset. Please make the per-touch path leaner. Exact, partial and missing matches, their order, the four second restart and the reset rules must all stay as they are.

The sampler sits directly on the touch path. Both helpers that own one call Add with the window coordinates and then Test with the configured sequences and a fresh SizeD, so whatever Test spends is multiplied by the number of sequences and paid again on the next touch. No single step is expensive. The waste is in repetition, and that is what I want to remove without touching any outcome.

The biggest repetition is in MatchHotSpots. It reads sequence.Spots for the null check, again for Any, again for the length comparison, again for every indexed access and once more for the final comparison. The sample list gets the same treatment: its loop condition calls Count() on every pass, although nothing in the method changes the list. For three samples that all land in their spots, the loop condition alone asks for the sample count four times, with further counts before and after it. None of those answers can differ within one call, so one read of each at the top is enough.

The second cost is the order of the checks. The loop starts at position zero and works towards the newest sample. When a run has survived the previous Test, though, some sequence has usually already matched everything but the latest point. For that sequence the earlier positions are the ones least likely to tell me anything new, and the newest sample is the one that decides. Today it is looked at last.

So I check the newest sample against its own spot first, and only then walk the earlier ones in their existing order. Since every position has to match for the result to be anything other than None, the order of the checks does not affect the answer. I considered simply running the loop backwards, but that hurts sequences that differ at the start and share later spots, because they would be rejected only at the very end. Newest first and then oldest onwards costs such a sequence at most one additional Contains call over today.

Take a sequence with spots A, B and C, and touches inside A, inside B and then outside C. The present lines call Contains three times and return None on the third. The new lines call it once, for the third sample against C, and return None. If the third touch does fall inside C, both versions make three calls and the sequence is exact. After only A and B, both make two calls and report Partial, because two samples do not equal three spots.

The unfavourable case is a sequence whose first spot is missed but whose third is hit, say D, E and C with the touches in A, B and C, where A lies outside D. Today that is one call; with the new order it is two. I accept that, since the extra is bounded at one call per sequence however long the run is, while the saving for a sequence that fails only on its last touch grows with the run.

A faster design would remember, for each sequence, how many samples have already matched. I am not doing that. Test receives the sequences and the container size anew each time, so remembered progress would go stale if the window is resized or a configuration is replaced in the middle of a run, and guarding against that would cost more than these few checks save. Evaluating every retained sample against the current size keeps the present behaviour.

The guards need care when they are folded together. An empty run must still give None, and so must a null Spots. An empty Spots needs no test of its own: once there is at least one sample, the sample count exceeds a spot count of zero and the length check returns None. That check also has to come before the newest sample is used as an index, otherwise a run longer than the sequence would read past its end. I keep calling Count() on the spots, once, because that call already works there whatever collection type they are.

In Test, the reset decision asks the result's two enumerables up to three times whether they hold anything, through LINQ on an interface, which can mean an enumerator object per question depending on the runtime. The switch already knows the answer when it records a match, so two local flags carry it. The two branches do the same thing and collapse into one condition: clear when there is an exact match or no partial one. Add gets the same treatment with a direct count and index, and its comparison still restarts the run at four seconds or more.

Tests should pin the outcomes: None for a miss at the first, a middle and the newest position, Partial for a proper prefix, Exact for a full run, None for empty or null Spots and for a run longer than the sequence. They should also confirm that a partial match beside an exact one still clears the samples. One thing remains to be checked: Contains is probably a pure calculation, and a null entry inside Spots could now be reached earlier than before, though a run that matches up to that entry already fails on it today.

@@ -29,7 +29,7 @@
             DateTime now = DateTime.UtcNow;
             // A sample at 0 s and one at 3.9 s stay together, but a sample 4.1 s after the last
             // one clears the run and starts a new one with itself.
-            if (_hotSpotSamples.Any() && now - _hotSpotSamples.Last().TimeStamp >= _maxHotSpotTouchInterval)
+            if (_hotSpotSamples.Count > 0 && now - _hotSpotSamples[_hotSpotSamples.Count - 1].TimeStamp >= _maxHotSpotTouchInterval)
             {
                 _hotSpotSamples.Clear();
             }
@@ -39,6 +39,8 @@
         public PlayerHotSpotSamplerTestResult Test(IEnumerable<PlayerHotSpotSequence> configuredSequences, SizeD containerSize)
         {
             var result = new PlayerHotSpotSamplerTestResult();
+            bool hasPartialMatch = false;
+            bool hasExactMatch = false;
             foreach (var configuredSequence in configuredSequences)
             {
                 // Sequences that do not match are not recorded, and the order of the input is kept
@@ -47,24 +49,21 @@
                 {
                     case HotSpotMatchResult.Partial:
                         result.AddPartialMatch(configuredSequence);
+                        hasPartialMatch = true;
                         break;
                     case HotSpotMatchResult.Exact:
                         result.AddExactMatch(configuredSequence);
+                        hasExactMatch = true;
                         break;
                 }
             }
 
             // The samples survive only when some sequence matched partially and none matched
             // exactly, so the next touch can extend the prefix.
-            if (!result.PartialMatches.Any() && !result.ExactMatches.Any())
+            if (hasExactMatch || !hasPartialMatch)
             {
-                // We found no match at all, the sampled sequence is invalid and we have to start sampling all over again
-                _hotSpotSamples.Clear();
-            }
-            else if (result.ExactMatches.Any())
-            {
-                // We found an exact match, we can now reset the sampler so that we are ready to
-                // start sampling for matching input sequences
+                // Either we found an exact match and get ready for the next input sequence, or we
+                // found no match at all and have to start sampling all over again
                 _hotSpotSamples.Clear();
             }
             return result;
@@ -72,29 +71,41 @@
 
         private HotSpotMatchResult MatchHotSpots(PlayerHotSpotSequence sequence, SizeD containerSize)
         {
-            if (sequence.Spots == null || !sequence.Spots.Any() || !_hotSpotSamples.Any())
+            var spots = sequence.Spots;
+            int sampleCount = _hotSpotSamples.Count;
+            if (spots == null || sampleCount == 0)
             {
                 return HotSpotMatchResult.None;
             }
-            // Input longer than the sequence can never match it.
-            if (_hotSpotSamples.Count() > sequence.Spots.Count())
+            // Input longer than the sequence can never match it. With at least one sample this
+            // also rules out a sequence without spots.
+            int spotCount = spots.Count();
+            if (sampleCount > spotCount)
             {
                 return HotSpotMatchResult.None;
             }
 
-            for (int i = 0; i < _hotSpotSamples.Count(); i++)
+            // Samples are compared position by position. For spots A, B and C, two samples
+            // inside A and B give Partial, three inside A, B and C give Exact, and a second
+            // sample outside B gives None.
+            // The newest sample goes first: a sequence that matched the run so far can only fail
+            // there, so the older samples need no second look in that case.
+            int newestIndex = sampleCount - 1;
+            var newest = _hotSpotSamples[newestIndex];
+            if (!spots[newestIndex].Contains(newest.X, newest.Y, containerSize.Width, containerSize.Height))
+            {
+                return HotSpotMatchResult.None;
+            }
+
+            for (int i = 0; i < newestIndex; i++)
             {
                 var s = _hotSpotSamples[i];
-                // Samples are compared position by position. For spots A, B and C, two samples
-                // inside A and B give Partial, three inside A, B and C give Exact, and a second
-                // sample outside B gives None.
-                if (!sequence.Spots[i].Contains(s.X, s.Y, containerSize.Width, containerSize.Height))
+                if (!spots[i].Contains(s.X, s.Y, containerSize.Width, containerSize.Height))
                 {
                     return HotSpotMatchResult.None;
                 }
-
             }
-            if (_hotSpotSamples.Count() != sequence.Spots.Count())
+            if (sampleCount != spotCount)
             {
                 return HotSpotMatchResult.Partial;
             }
